The test publication view shows the captured log only as rows in a grid. The one file it hands out is the generated publication, and after a failed run that download is disabled. That is when someone most needs to pass the log on.

Let a view offer the log of the latest test run as a text file, for successful and failed runs alike, through an optional button and action named DownloadLog. The button should be usable only when there is a log to give. Views without it must keep working as they do, and Download must behave as before.

At present the captured log ends its life in CreateDataSet(log), which turns the text into one row per line. Nothing else holds on to the text, so once the dataset is assigned the log exists only as grid rows. OnExecuteAction knows a single action, Download, and it returns filePath, the path of the generated publication. The comment on that field says Download is disabled after a failed run, so a user whose generation fails gets nothing to save or send.

The need is therefore a second file with a different lifetime rule from the first. filePath is assigned only when generation returns without throwing, while a log is worth having in both outcomes. I don't want to reuse filePath for the log on failure. One button would then open a publication or a log depending on the run, and the field's documented meaning would be lost. A separate field, logFilePath, and a separate action name keep Download exactly as it is.

The button has to be optional. The lookup of Download throws when the view lacks it, and copying that rule would break every view that has no DownloadLog button. So I look the new one up with the same FindButtonByName call and accept null. In that case no file is written either, since nobody could ask for it. A view that wants the feature adds a button whose name and action are both DownloadLog.

Stale state is the main trap. If the view's data is fetched twice, the second run must not offer the first run's log. I clear logFilePath and disable the button right after the lookup, before generation starts, and enable it only once the new file is written. An empty log leaves the button disabled, because an empty text file would help nobody.

Writing the file can fail, for instance on a full disk, and this happens inside the finally block. An exception there goes to the outer catch, which should report it through ErrorState as it does other failures. For that reason I save the log after the dataset and caption have been assigned, so neither assignment is skipped by a failed write. The button stays disabled in that case because enabling it is the last step.

The file goes to the temp folder and its path is added to anObject.TmpFiles, the same list that takes the generated publication for later deletion. The cleanup moment is presumably the same for both, so the log should stay available as long as the publication does; that is worth confirming in a running view. The name carries the publication name so the recipient can tell what it belongs to, plus a new Guid so that two people testing the same publication never write to one file. Publication names may contain characters a file name can't hold, so those become underscores. I write UTF-8 with its marker, because log text may well be translated and some editors guess the encoding wrongly without it.

Take a publication called Catalog whose generation throws. Today the grid shows the log, and an action named DownloadLog matches no case, so ResultFile is never set. With the new behaviour logFilePath is something like Catalog_log_ followed by 32 hex digits and .txt in the temp folder, and the action returns that path with OpenDocument. A publication called Sales/2024 gives a name starting with Sales_2024_log_, since the slash isn't allowed in a file name.

A test should pin down four things: a failed run enables DownloadLog and the file's text equals the captured log; a successful run offers both files, with Download still returning the publication; a view without the new button completes and adds no log file to TmpFiles; and a second run returns a different path from the first. The comment above the switch, which says only Download is handled, also has to be brought in line.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private string filePath = "";
 
+		/// <summary>
+		/// Text file with the log of the latest run, successful or not. Empty when the view has no
+		/// DownloadLog button or the run left no log.
+		/// </summary>
+		private string logFilePath = "";
+
 		public SYS_TestPublication()
 		{
 		}
@@ -74,6 +80,13 @@
 				AlfaButton button = anObject.FindButtonByName("Download");
 				if (button == null)
 					throw new AlfaSolutionException(Tr.Translate("View does not contain the Download button."));
+
+				// Optional, a view without this button only shows the log. It stays disabled until
+				// the log of this run is saved, so the log of an earlier run is never offered.
+				AlfaButton logButton = anObject.FindButtonByName("DownloadLog");
+				logFilePath = "";
+				if (logButton != null)
+					logButton.Enabled = false;
 
 				// Create logg store
 				AlfaLogWriter logWriter = new AlfaLogWriter();
@@ -153,6 +166,14 @@
 					}
 
 					anObject.DataSet = CreateDataSet(log);
+
+					// Done last, so that the caption and dataset are already set if the write fails.
+					if (logButton != null && log.Length > 0)
+					{
+						logFilePath = SaveLogFile(publicationName, log);
+						anObject.TmpFiles.Add(logFilePath);
+						logButton.Enabled = true;
+					}
 				}
 			}
 			catch (Exception e)
@@ -168,13 +189,17 @@
 		{
 			try
 			{
-				// Only "Download" is handled; other action names do nothing.
+				// Only "Download" and "DownloadLog" are handled; other action names do nothing.
 				switch (anInfo.Name)
 				{
 					case "Download":
 						anInfo.ResultFile = filePath;
 						anInfo.NextOperation = ButtonOperation.OpenDocument;
 						break;
+					case "DownloadLog":
+						anInfo.ResultFile = logFilePath;
+						anInfo.NextOperation = ButtonOperation.OpenDocument;
+						break;
 				}
 			}
 			catch (Exception e)
@@ -210,5 +235,23 @@
 			ds.Info.CreateColInfo(Tr.Translate("Publication Log"), 0);
 			return ds;
 		}
+
+
+		/// <summary>
+		/// Writes the log to a new text file in the temp folder and returns its path. The file name
+		/// starts with the publication name, with characters not allowed in file names replaced.
+		/// </summary>
+		private string SaveLogFile(string aPublicationName, string aText)
+		{
+			string name = aPublicationName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			// The Guid keeps parallel tests of the same publication apart.
+			string fileName = string.Format("{0}_log_{1:N}.txt", name, Guid.NewGuid());
+			string path = Path.Combine(Path.GetTempPath(), fileName);
+			File.WriteAllText(path, aText, System.Text.Encoding.UTF8);
+			return path;
+		}
 	}
 }
